Both login messages carry the player's gender in `sex` as a bare int, even though `C2SLogin` already declares a `SexType` enum with Not, Male and Female. Code that wants a gender today has to cast the int by hand. Nothing stops a value such as 5 from turning into an undefined `SexType`.

The two login messages should offer a typed way to read and set the gender that only ever yields Not, Male or Female. The tag 4 field, its int encoding and the existing `sex` property must stay exactly as they are, because the server relies on them.

Today `C2SLogin` and `S2CLogin` each declare `sex` as an int on tag 4. It uses TwosComplement and defaults to 0, so a 0 is never written. `C2SLogin` also declares a nested `SexType` enum whose ProtoEnum values are pinned to 0, 1 and 2. No property in this file uses that enum. The gender therefore travels and lives as an int, and the enum is only a naming aid that callers have to apply themselves.

That has two consequences. Every consumer that wants a gender has to write a cast like `(C2SLogin.SexType)login.sex`. The cast is also unchecked. Tag 4 is a plain varint, so a sender can put 5 or -1 there. Casting either gives a `SexType` value with no name, which falls through any switch over the enum and prints as a number. Nothing in these classes narrows the value down.

I want a typed view on both messages that leaves the wire untouched. Changing `sex` itself to `SexType` is ruled out. The `sex` property is part of the contract other code compiles against, and at least one caller reads int members straight off `S2CLogin`. A hand-written serializer elsewhere in the program probably also addresses these members by their current types. The server sends and expects an int on tag 4, so the field's type and tag stay as they are.

The approach is a second property per login class, `sexType`, marked `[ProtoIgnore]`, that reads and writes the same `_sex` backing field. Both classes are `ProtoContract` without implicit fields, so protobuf-net would probably skip an unattributed property anyway. The explicit attribute makes that visible and guards against someone later switching on implicit fields. `[Serializable]` only concerns fields, and no field is added, so that side is unaffected too.

The int-to-enum mapping needs one home because both classes share it. `SexType` is nested in `C2SLogin`, and `S2CLogin` would refer to it as `C2SLogin.SexType`. A public static `ToSexType(int)` next to the enum is therefore the natural place. `S2CLogin` calls `C2SLogin.ToSexType`. I considered `Enum.IsDefined` followed by a cast, but it goes through reflection and still makes the reader look up what happens to an undefined value. A switch that names Male and Female and sends everything else to Not is short, allocation-free, and says exactly what happens.

Mapping unknown values to Not rather than keeping them is deliberate. Not is the member that means "no gender given", and it is also what an absent tag 4 already produces, because `_sex` starts at 0. A value the enum cannot name is best treated the same way. The raw `sex` property is untouched, so a caller that really needs the original 5 can still read it.

The setter needs the same care. Someone can write `msg.sexType = (C2SLogin.SexType)7`, since C# allows any underlying int in an enum. If the setter stored `(int)value` directly, `sex` would become 7 and go on the wire as 7, while `sexType` would read back Not. Running the assigned value through `ToSexType` before storing it keeps the typed path honest: whatever goes in through `sexType` is 0, 1 or 2 on the wire. I still cast back to int because the field stays an int.

Here is an example on the read side. A `C2SLogin` decoded from bytes where tag 4 holds varint 1 has `sex` equal to 1. Today the only typed reading is the caller's own cast, which happens to give Male. With the change, `sexType` returns Male through the switch. If tag 4 holds 5, `sex` is 5 both before and after the change. Today's cast gives an unnamed `SexType` with value 5, while `sexType` returns Not.

On the write side, setting `sexType = Female` on an `S2CLogin` stores 2 in `_sex`. The serializer then writes tag 4 as varint 2, exactly as if the caller had set `sex = 2`. Setting `sexType = Not` stores 0, which matches the `DefaultValue(default(int))` on `sex`, so tag 4 is omitted and a reader gets 0 back, which maps to Not again. In both cases the bytes are the same as what the int path produces. That is the point: the server cannot tell which property was used.

A few comments have to change so they stay true. The header says none of the classes has logic of its own. That is no longer the case once the login messages carry a mapping, so it needs to name the exception. It should also say that ProtoIgnore properties are never written or read, because the header otherwise describes the serializer as writing every property. The comment on `C2SLogin._sex` should mention that `sexType` reads and writes the same field, so nobody mistakes it for a second wire value. The SexType enum's own comment about pinned wire values stays accurate as it is.

I leave the `S2CLogin` comment about tags 1–4 matching `C2SLogin` in name and type alone. The new property has no tag, and tag 4 is still an int called `sex` in both classes. The new property names follow the file's lower-camel style. They also avoid colliding with the `SexType` type name, which is the same problem the file already lives with in `gameType gameType`.

Other members would fit a similar typed treatment. One example is `agree` on the desk break vote, which is an int where a bool seems intended. Another is `type` on `S2CLogin`, where negative values mean an error. Those have different semantics and no enum is already declared for them, so they are separate decisions. Here the enum already exists, and the only gap is that nothing connects it to the field.

A test should first check the mapping itself. `ToSexType` should give Not for 0, Male for 1, Female for 2, and Not for 3, -1 and `int.MaxValue`. It should then check the setter normalisation: assigning `(C2SLogin.SexType)7` leaves `sex` at 0. Round trips through protobuf-net should confirm that a message with `sexType = Female` encodes to the same bytes as one with `sex = 2`. Messages with `sexType = Not` and with `sex = 0` should both encode without a tag 4. Each of these checks should run for both `C2SLogin` and `S2CLogin`, so a mistake in only one of the two properties would fail.

Last, one round trip should cover a payload whose tag 4 is 5. It should decode with `sex` equal to 5 and `sexType` equal to Not, and re-encode with tag 4 still 5. That pins down the contract that the typed view never rewrites the raw value unless someone assigns through it.

@@ -1,9 +1,11 @@
 /*
  * Protobuf-net message contracts for the client–server protocol: login, room and hall creation and
  * joining, desk break votes, table interactions, system notices, battle reports and a per-game
- * replay record. None of the classes has logic of its own. The serializer reads the ProtoMember
- * attributes, writes each property under its tag number, and fills it back through the setter, or
- * through the getter for the get-only lists. Every scalar field starts at the same value its
+ * replay record. Apart from the typed gender view on the two login messages, none of the classes
+ * has logic of its own. The serializer reads the ProtoMember attributes, writes each property
+ * under its tag number, and fills it back through the setter, or through the getter for the
+ * get-only lists; properties marked ProtoIgnore are never written or read. Every scalar field
+ * starts at the same value its
  * DefaultValue attribute names, so a member left at that value stays off the wire and reads back
  * unchanged. Each class also implements IExtensible, so fields with tags it does not declare are
  * kept and written out again instead of dropped.
@@ -300,13 +302,32 @@
             Female = 2
         }
 
+        /// <summary>
+        /// Maps a raw sex value, as carried on tag 4 of either login message, to SexType. Only 1
+        /// and 2 name a gender; 0 and every value the enum does not declare map to Not, so a caller
+        /// never holds an undefined SexType.
+        /// </summary>
+        public static SexType ToSexType(int sex)
+        {
+            switch (sex)
+            {
+                case (int)SexType.Male:
+                    return SexType.Male;
+                case (int)SexType.Female:
+                    return SexType.Female;
+                default:
+                    return SexType.Not;
+            }
+        }
+
         private IExtension extensionObject;
         private string _unionid = "";
         private string _nickname = "";
         private string _headimgurl = "";
         /// <summary>
         /// sex is a plain int with default 0. A 0 is never written, so a receiver cannot tell an
-        /// explicit 0 from an absent field.
+        /// explicit 0 from an absent field. sexType reads and writes this same field, so the typed
+        /// view adds nothing to the wire.
         /// </summary>
         private int _sex = 0;
         private string _city = "";
@@ -346,6 +367,18 @@
         {
             get { return _sex; }
             set { _sex = value; }
+        }
+
+        /// <summary>
+        /// Typed view of sex. Reading gives ToSexType(sex); writing stores the member's number in
+        /// sex after the same mapping, so an undefined SexType is stored as Not. ProtoIgnore keeps
+        /// it off the wire; tag 4 stays the only field that carries the value.
+        /// </summary>
+        [ProtoIgnore]
+        public SexType sexType
+        {
+            get { return ToSexType(_sex); }
+            set { _sex = (int)ToSexType((int)value); }
         }
 
         [ProtoMember(5, IsRequired = false, Name = @"city", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -434,6 +467,18 @@
             set { _sex = value; }
         }
 
+        /// <summary>
+        /// Typed view of sex, mapped through C2SLogin.ToSexType in both directions. Values the enum
+        /// does not declare read as Not, and assigning one stores 0. ProtoIgnore keeps it off the
+        /// wire; tag 4 stays the only field that carries the value.
+        /// </summary>
+        [ProtoIgnore]
+        public C2SLogin.SexType sexType
+        {
+            get { return C2SLogin.ToSexType(_sex); }
+            set { _sex = (int)C2SLogin.ToSexType((int)value); }
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int id
